A door can be given its own texture, but the art is always drawn five pixels left of the door's position and level with its top, whatever the sizes involved. Art of another size therefore sits off-centre and ends above or below the door's base. Let a door opt in to having its texture centred on its width and standing on its base. Existing doors must look exactly as they do now.

The constructor takes `doorTexture` along with `width` and `height`, so it is meant to support doors with different art and different dimensions. The drawing position ignores all of that: `drawPos` is `Position` plus a fixed (-5, 0). That offset can only centre a texture ten pixels wider than the door, and it only meets the base when texture and door have equal heights. The number was probably picked for the stock door art, and a custom texture inherits it without any way to say otherwise.

Take a door at (100, 200), 61 wide and 85 high, with a texture of 81 by 105. Today `drawPos` is (95, 200), so the art reaches 5 pixels past the left edge and 15 past the right, and its bottom lands 20 pixels below the door's. With the new option on, the offset is (61 - 81) / 2 = -10 and 85 - 105 = -20, giving (90, 180): 10 pixels of overhang on each side and a bottom edge at 285, the same as the door's. A smaller 40 by 60 texture gets (10, 25), so it stands on the base instead of ending 25 pixels above it. This treats `Position` as the door's top left corner, which is probably right but worth checking against the collider code.

I considered letting the caller pass an explicit offset. That would make every caller work out the same subtraction from the texture's size, and redo it whenever the art changes, while the constructor already holds every value needed. A flag is simpler to use. Applying the alignment to every door would be simpler still, but it could shift doors that look right today, so the flag is a trailing optional parameter that defaults to false. The game's own doors are built with a null texture argument and do not pass the flag, so they keep compiling and keep the (-5, 0) offset.

Two edge cases matter. The texture can still be null at this point, and reading its size would then throw, so the helper falls back to the fixed offset in that case. The horizontal difference can also be odd: I keep integer division so the art lands on whole pixels relative to `Position` rather than being blurred at a half pixel. A 64 wide texture on a 61 wide door gets -1, leaving one pixel over on the left and two on the right.

`drawPos` is still computed once in the constructor, so moving `Position` afterwards does not move the drawing; the comment there keeps that statement and loses the part about five pixels, which moves to the fallback. A test should pin the offset with the flag left out, the aligned offset for a texture larger and one smaller than the door, the odd-width case, and construction with the flag set but no texture available.

@@ -21,7 +21,9 @@
         Vector2 drawPos;
         bool posInitialized;
 
-        public InteractableDoor(byte roomID, string name, string connect, Vector2 pos, int width, int height, int collOffsetX, Texture2D doorTexture = null, bool noDoor = false)
+        // alignTexture centres the texture on the door's width and stands it on the door's base. Use
+        // it for textures whose size doesn't suit the fixed offset that is used otherwise.
+        public InteractableDoor(byte roomID, string name, string connect, Vector2 pos, int width, int height, int collOffsetX, Texture2D doorTexture = null, bool noDoor = false, bool alignTexture = false)
         {
             doorLeadsToRoomWithID = roomID;
             doorName = name;
@@ -42,9 +44,27 @@
                 dontDrawDoor = true;
 
             drawZ = 0f;
-            // Fixed at construction, 5 pixels left of Position; moving Position later doesn't move
-            // the drawing.
-            drawPos = Position + new Vector2(-5, 0);
+            // Fixed at construction; moving Position later doesn't move the drawing.
+            drawPos = Position + GetDrawOffset(width, height, alignTexture);
+        }
+
+        // Where the texture's top left corner goes, relative to Position.
+        private Vector2 GetDrawOffset(int width, int height, bool alignTexture)
+        {
+            // Without alignment, or without a texture to measure, the drawing starts 5 pixels left
+            // of Position.
+            if (!alignTexture || texture == null)
+                return new Vector2(-5, 0);
+
+            // Integer division keeps the offset on whole pixels, so the texture isn't blurred when
+            // the widths differ by an odd number.
+            int offsetX = (width - texture.Width) / 2;
+
+            // Negative for a texture taller than the door, which then rises above it instead of
+            // sinking below its base.
+            int offsetY = height - texture.Height;
+
+            return new Vector2(offsetX, offsetY);
         }
 
         public void Initialize(Vector2 playerPlace)
